When the planner filter asks for the budget hierarchy through LOAD_ENTITY, the tree always opens as of today. Someone planning for another period therefore picks budgets from a structure that may not be the one in force on the date they care about, and the view has no way to ask for another. Let the event optionally carry a version date after its existing values, and open the hierarchy as of that day, ignoring any time of day. Events with no date there must still open today's version, and the budget type dictionary must behave as it does now.

The LOAD_ENTITY branch reads two things from the event's object array: the host container at index 1 and the hierarchy flag at index 2. When the flag is true it opens BudgetHierarchyPresenter with a BudgetHierarchyIdentifier whose Mode is WithoutOutcomes and whose Version is DateTime.Today. The identifier can already express a version, so the limitation is entirely in this handler: it fixes the date itself and gives the view no means of supplying one.

That is awkward for a planner in particular, because planning usually concerns a period other than the current day. If the budget structure differs between dates, the user chooses from today's tree while thinking about, say, next January. I infer that the hierarchy presenter honours Version for dates other than today, since a version on the identifier would make little sense otherwise, but it is worth confirming with a future date and a past one.

The natural carrier for the date is the event data, because the container and the flag already travel that way and the choice belongs to a single request. I considered a settable property on the presenter, but then a date left over from one request could quietly affect the next. Deriving the date from ScheduleViewState is another thought, but the handler creates that state fresh and empty, so there is nothing in it to read. An optional element at index 3 keeps everything about one opening together. I give that position a named constant, since it is used in both the length check and the read.

Compatibility decides how the element is read. Views probably send exactly three values today, so indexing position 3 unconditionally would throw IndexOutOfRangeException for them. The array length has to be checked first. I also accept the element only if it is a DateTime, which covers a null from an empty date field, and any view that already puts something unrelated in that position keeps getting today's tree. The cost is that a date sent as a string is silently ignored. I prefer that to breaking an event that works now, and the comment on the new method states the rule. A nullable date needs no separate handling, because boxing one that has a value yields a plain DateTime and boxing an empty one yields null.

DateTime.Today has no time part, and a date taken from a picker may well have one. Passing it through untouched would give the identifier a kind of value this handler has never produced, and two picks of the same day could turn into different versions. I therefore cut the supplied value down to its Date. The fallback is still evaluated when the hierarchy is opened, so a long-running session does not hold on to yesterday's date.

Take the data { x, container, true }. Under the present lines Version is DateTime.Today, and under the new ones the length is 3, the check fails and Version is again DateTime.Today. Now take { x, container, true, 15 January 2030 14:30 }. The present lines never look at the fourth value and open today's hierarchy, while the new ones open it with Version equal to 15 January 2030 at midnight. Mode is WithoutOutcomes in both cases.

The dictionary branch stays as it is. It opens DICTIONARY_BUDG_TYPE with only a view state, and nothing in that call accepts a date, so a date sent with the flag set to false has no effect. I resolve the version only inside the hierarchy branch so that this is plain from the code. The opening comment of the file and the two comments in the handler describe the event layout and the fixed date, so they need to be brought into line as well.

Tests should pin the identifier that reaches the hierarchy presenter: a three-element array gives today, a fourth element with a time gives that day at midnight, and a null or a non-date fourth element gives today. One more case should send a date with the flag false and check that the dictionary still opens. The view has to start sending the date before users notice any difference, and that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Handles the planner filter view's LOAD_ENTITY event by opening a budget selector inside the host
  * container supplied with the event. It opens the budget hierarchy tree when the event flag is
- * true and the budget type dictionary otherwise. Both are opened with a schedule view state, and
- * every other event goes to the base handler.
+ * true and the budget type dictionary otherwise. The event may also carry the date of the
+ * hierarchy version to open; without it the hierarchy opens as of today. Both selectors are
+ * opened with a schedule view state, and every other event goes to the base handler.
  */
 using System;
 using Allabex.Core.DomainControllers.Abstract.Presenters;
@@ -26,6 +27,11 @@
     [KnownEntityID("PLANNER")]
     public class PlannerFilterPresenter : Presenter
     {
+        #region constants
+        // Position of the optional hierarchy version date in the LOAD_ENTITY event data.
+        private const int HierarchyVersionIndex = 3;
+        #endregion constants
+
         #region constructors
         public PlannerFilterPresenter(string entityID) : base(entityID)
         {
@@ -42,19 +48,22 @@
                 #region LOAD_ENTITY
                 case "LOAD_ENTITY":
                     // Event data holds the host container at index 1 and the hierarchy flag at
-                    // index 2; index 0 is not read here.
-                    IHostContainer hostContainer = (IHostContainer)((ViewEventArgs<object[]>)e).Data[1];
-                    bool isBudgetHierarchy = (bool)((ViewEventArgs<object[]>)e).Data[2];
+                    // index 2; index 0 is not read here. The hierarchy version date may follow
+                    // at HierarchyVersionIndex.
+                    object[] data = ((ViewEventArgs<object[]>)e).Data;
+                    IHostContainer hostContainer = (IHostContainer)data[1];
+                    bool isBudgetHierarchy = (bool)data[2];
                     if (isBudgetHierarchy)
                     {
                         using (BudgetHierarchyPresenter presenter = this.ResolvePresenter<BudgetHierarchyPresenter>())
                         {
-                            // The hierarchy opens without outcomes, and its version is today's
-                            // date taken at the moment of the call.
+                            // The hierarchy opens without outcomes, and its version is the date
+                            // sent with the event or, failing that, today's date taken at the
+                            // moment of the call.
                             presenter.BeginOpen(new HostContainerContext(hostContainer), new ScheduleViewState(), new BudgetHierarchyIdentifier
                             {
                                 Mode = BudgetHierarchyMode.WithoutOutcomes,
-                                Version = DateTime.Today
+                                Version = GetHierarchyVersion(data)
                             });
                         }
                     }
@@ -76,6 +85,19 @@
         }        
         #endregion DefaultViewUICallHandler
 
+        #region GetHierarchyVersion
+        // Returns the day of the hierarchy version requested by the event data, without its time
+        // of day. Falls back to today when the element is absent, null or not a DateTime.
+        private static DateTime GetHierarchyVersion(object[] data)
+        {
+            if (data.Length > HierarchyVersionIndex && data[HierarchyVersionIndex] is DateTime)
+            {
+                return ((DateTime)data[HierarchyVersionIndex]).Date;
+            }
+            return DateTime.Today;
+        }
+        #endregion GetHierarchyVersion
+
         #endregion Methods
     }
 }
